Reading the application pools of a machine always returns every pool whose name matches, whatever identity it runs under. A check that only concerns, say, pools running under a specific user has to take the whole set and sort it out afterwards by comparing raw identity numbers. Let a caller say which identity types it is interested in, one or several, and get back only the matching pools that run under them. Calls that state no preference must keep returning exactly what they return today, and the name rule must still apply in every case.

GetApplicationPoolInformation takes a machine name and nothing else. Inside the loop the only decision is the case-sensitive name test; once a pool passes it, an element is created and filled without any further question. So the method has one fixed selection rule, and identity plays no part in it, although identity is one of the things the result describes.

That matters because of how the identity comes back. The comment beside the copying code says that the raw enum value is kept as an int next to a text. A caller that cares about one kind of account therefore has to filter the bag itself, either by casting enum members to int or by comparing display text. I know of three callers, and each passes just a site address. Two of them are tests concerned with accounts or identities, so they probably do some narrowing of their own, though that still has to be checked. The typed enum value is at hand in the loop, which makes it the natural place to offer the choice.

I want the choice to be optional and to accept several types at once, since a question like "built-in service accounts" spans more than one member of ProcessModelIdentityType. A params array fits both wishes: a call with only the machine name still compiles and arrives with an empty array. A single nullable value would force two remote reads for two types. A separate method would have to repeat the loop or have it pulled apart, for a difference of one condition.

The meaning of "nothing requested" needs care. An empty array has to mean no restriction, otherwise every present call would suddenly get an empty bag. Passing null explicitly in the params position gives a null array rather than an empty one, and I treat that the same way. The consequence is that a caller who computes its list at run time and ends up with no entries receives all matching pools, not none. That could surprise someone, so the parameter documentation states it.

Take a machine with two pools whose names both contain the fixed fragment, one running as NetworkService and one as SpecificUser. At present the call with the machine name returns both, and there is no way to ask for less. Afterwards the same call still returns both, because the empty array lets every pool through. Adding ProcessModelIdentityType.SpecificUser returns only the second pool, and asking for LocalSystem alone returns an empty bag. A third pool running as SpecificUser but without the fragment in its name stays out in all of these calls, since the identity question is asked only after the name test has passed.

I put the identity question directly after the name test and before the element is created. Skipping there with continue leaves the copying code as it is, and an unwanted pool costs no further reads. The decision itself goes into a small private helper, HasRequestedIdentityType, so the null and empty handling does not clutter the loop. It compares enum values with System.Array.IndexOf, which needs no new import and no cast to int. Listing the same type twice does no harm either, because the search only asks whether the type occurs.

Two pieces of documentation have to follow. The opening comment of the file describes what is kept and returned, so it gains a sentence on the optional restriction. The method's documentation has no parameter entries at the moment; I describe both, because the second one only makes sense with its default spelled out.

A test should pin down that the machine name alone gives the same pools as before, that null and an empty array behave like that call, that one type and two types each select the right pools, and that a requested type never brings in a pool whose name fails the name test. Since the read goes to a real server, this probably needs a machine with prepared pools.

@@ -4,7 +4,9 @@
  * ApplicationPool element with its name, state, numeric identity type and a readable identity
  * name, which the private helper derives from that identity type. Results are gathered in a list
  * and handed back as a ConcurrentBag. Any failure during the remote read yields an empty bag after
- * a warning is logged.
+ * a warning is logged. A caller may also name the identity types it is interested in; pools that
+ * pass the name test but run under any other identity type are then left out. Naming no identity
+ * type keeps every pool that passes the name test.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
         /// <summary>
         /// Gets Application Pool information
         /// </summary>
+        /// <param name="machineName">machine whose application pools are read</param>
+        /// <param name="identityTypes">
+        /// identity types to keep, in addition to the name test; when none are given (null or
+        /// empty), pools of every identity type are returned
+        /// </param>
         /// <returns>ConcurrentBag AplicationPool</returns>
-        public static ConcurrentBag<ApplicationPool> GetApplicationPoolInformation(string machineName)
+        public static ConcurrentBag<ApplicationPool> GetApplicationPoolInformation(
+            string machineName,
+            params ProcessModelIdentityType[] identityTypes)
         {
             try
             {
@@ -37,6 +46,13 @@
                     // "videoos-pool" is skipped.
                     if (appPool.Name.Contains("VideoOS"))
                     {
+                        // Decided before anything is copied, so an unwanted pool costs no
+                        // further reads.
+                        if (!HasRequestedIdentityType(appPool, identityTypes))
+                        {
+                            continue;
+                        }
+
                         ApplicationPool data = new ApplicationPool();
                         data.Name = appPool.Name;
                         // The raw enum value is kept as an int next to the text from
@@ -58,6 +74,26 @@
                 Logger.Logger.LogWarning("Error gathering application pool information: {0} \r\n StackTrace: {1} \r\n {2}", ex.Message, ex.StackTrace, ex.Source);
                 return new ConcurrentBag<ApplicationPool>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the application pool runs under one of the requested identity types
+        /// </summary>
+        /// <param name="appPool">application pool</param>
+        /// <param name="identityTypes">requested identity types, null or empty for any</param>
+        /// <returns>true if the application pool should be kept</returns>
+        private static bool HasRequestedIdentityType(
+            Microsoft.Web.Administration.ApplicationPool appPool,
+            ProcessModelIdentityType[] identityTypes)
+        {
+            // A call with only a machine name arrives here with an empty array and must keep
+            // every pool.
+            if (identityTypes == null || identityTypes.Length == 0)
+            {
+                return true;
+            }
+
+            return System.Array.IndexOf(identityTypes, appPool.ProcessModel.IdentityType) >= 0;
         }
 
         /// <summary>
